The mail reader of the test site only decodes a message whose top-level headers say the body is base64. When the application sends a multipart message (an HTML view with alternates, or a mail with an attachment), the whole MIME body is returned raw: boundary lines, part headers and still-encoded base64 blocks. A test looking for a link, a name or a sentence in such a mail cannot find it. Every part of a multipart mail should come back with its own headers, and its body should be decoded the same way a single-part body is today, nested multiparts included.

Today `Correos` walks the mail log one line at a time and strips the `b'...'` or `b"..."` wrapping from each line. Until the first empty line it copies every line into the output as a header. It sets `base64` only when one of those top-level lines is exactly `Content-Transfer-Encoding: base64`. After that it collects the rest into `texto`. At `------------ END MESSAGE` it either decodes `texto` as one base64 string or appends it as it stands. The comment above promises "bodies decoded from base64", but that holds only for single-part messages.

For a multipart message the top-level headers carry `Content-Type: multipart/...` and a boundary, and no transfer encoding. So `base64` stays false and the body is appended verbatim. Take a mail whose headers are `Content-Type: multipart/mixed;` with the continuation ` boundary=--boundary_0_x`, followed by the body lines `----boundary_0_x`, `Content-Type: text/html; charset=utf-8`, `Content-Transfer-Encoding: base64`, an empty line and `PGgxPkhvbGE8L2gxPg==`. Today the output holds that base64 line unchanged, so a search for `Hola` fails. After the change the part's two header lines are listed and its body is decoded to `<h1>Hola</h1>`.

The message has to be parsed by its MIME structure rather than by treating everything after the first empty line as one blob. I keep the existing header loop and add one thing to it: any header line that declares a `boundary=` is remembered. The boundary may sit on a folded continuation line (.NET's mail client probably folds `Content-Type` that way), so I look for it on every header line and not only on the one that starts with `Content-Type`. Body lines are now kept as a list instead of a `StringBuilder`, so they can be split again.

The decoding moves into a recursive helper, `Cuerpo`. Without a boundary it does exactly what the end-of-message branch does now. Base64 lines are concatenated and decoded as UTF-8. Plain lines each get `"\n"`, and the whole is written with `AppendLine`. Single-part output therefore stays the same character for character. With a boundary it splits on `--` plus the boundary and stops at the closing `--` plus boundary plus `--`. Inside each part it runs the same small state machine as the top level: header lines are copied out and checked for base64 and for a nested boundary, and after the first empty line the body lines are collected. Each finished part goes back into `Cuerpo`, so a multipart/mixed that holds a multipart/alternative is decoded all the way down.

I considered detecting base64 blocks by their shape and decoding them wherever they appear. That guesses, though. A plain-text line of letters could look like base64, and it still leaves boundary noise in the output. Following the declared structure is what the log actually describes. A separate `Frontera` helper keeps the boundary regex in one place, because both the top level and the parts use it. It accepts quoted and unquoted values and is case-insensitive on the parameter name.

Some edge cases. Preamble text such as "This is a multi-part message in MIME format." and any epilogue after the closing boundary are skipped, since no part is open then. If the closing boundary is missing, I append a synthetic closing line to the part list so the last part is still flushed. When the real closing line is present, that extra line finds no open part and does nothing. An empty line just before a boundary ends up in the part body, which is harmless: an empty string adds nothing to the base64 text, and in plain text it adds only a trailing newline.

Nothing else in the file changes, and callers keep the same signature. `Regex.Matches(Sitio.Correos(), "To: " + a)` still counts top-level `To:` headers, which are copied exactly as before. Part headers never contain `To:`, so the counts do not move. The top-level state reset at the end of a message also clears the remembered boundary, so one message's structure cannot leak into the next. The comment is updated to say that multipart bodies come back part by part.

A test should put a multipart/mixed message with a base64 HTML part into the log and check that the decoded text appears in the output. It should also cover a nested multipart/alternative inside a mixed message, and check that a plain single-part message still comes out exactly as it does today.

@@ -58,26 +58,62 @@
         return await Post(accion, campos.Append(new("__RequestVerificationToken", token)), archivos);
     }
 
-    // Every message the mail stand-in has received so far: headers as sent (To: ..., Subject: ...), bodies decoded from base64.
+    // Every message the mail stand-in has received so far: headers as sent (To: ..., Subject: ...), bodies decoded from base64;
+    // a multipart body is split into its parts, each given with its own headers and decoded on its own.
     public static string Correos()
     {
         var todo = new System.Text.StringBuilder();
         if (!File.Exists(MailLog)) return "";
         bool base64 = false, cuerpo = false;
-        var texto = new System.Text.StringBuilder();
+        string frontera = null;
+        var lineas = new List<string>();
         foreach (var linea in File.ReadLines(MailLog))
         {
             var l = Regex.Replace(linea, @"^b(['""])(.*)\1$", "$2");
             if (l.StartsWith("------------ END MESSAGE"))
             {
-                todo.AppendLine(base64 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(texto.ToString())) : texto.ToString());
-                base64 = cuerpo = false; texto.Clear();
+                Cuerpo(todo, lineas, base64, frontera);
+                base64 = cuerpo = false; frontera = null; lineas.Clear();
             }
-            else if (cuerpo) texto.Append(base64 ? l : l + "\n");
+            else if (cuerpo) lineas.Add(l);
             else if (l == "") cuerpo = true;
-            else { base64 |= l == "Content-Transfer-Encoding: base64"; todo.AppendLine(l); }
+            else { base64 |= l == "Content-Transfer-Encoding: base64"; frontera ??= Frontera(l); todo.AppendLine(l); }
         }
         return todo.ToString();
+    }
+
+    // Appends a body: decoded from base64 when so sent, or, when it has a boundary, part by part with each part's headers.
+    static void Cuerpo(System.Text.StringBuilder todo, List<string> lineas, bool base64, string frontera)
+    {
+        if (frontera == null)
+        {
+            todo.AppendLine(base64 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lineas))) : string.Concat(lineas.Select(l => l + "\n")));
+            return;
+        }
+        List<string> parte = null;
+        bool enCuerpo = false, parteBase64 = false;
+        string parteFrontera = null;
+        foreach (var l in lineas.Append("--" + frontera + "--"))
+        {
+            bool fin = l == "--" + frontera + "--";
+            if (fin || l == "--" + frontera)
+            {
+                if (parte != null) Cuerpo(todo, parte, parteBase64, parteFrontera);
+                parte = fin ? null : new List<string>();
+                enCuerpo = parteBase64 = false; parteFrontera = null;
+            }
+            else if (parte == null) continue;
+            else if (enCuerpo) parte.Add(l);
+            else if (l == "") enCuerpo = true;
+            else { parteBase64 |= l == "Content-Transfer-Encoding: base64"; parteFrontera ??= Frontera(l); todo.AppendLine(l); }
+        }
+    }
+
+    // The boundary a header line (or its folded continuation) declares, null when none.
+    static string Frontera(string linea)
+    {
+        var m = Regex.Match(linea, @"\bboundary=(""?)([^"";\s]+)\1", RegexOptions.IgnoreCase);
+        return m.Success ? m.Groups[2].Value : null;
     }
 
     async Task<string> Leer(HttpResponseMessage r)
